The Steady Debug Update switch in the look-at inspector does not reliably decide whether steady updates run. If the switch was left on and the object's inspector is opened with the Debug section folded, nothing updates until the section is unfolded. If the target is cleared while steady updates are running, they carry on without one, and the switch to stop them is no longer on screen. Steady updates should run whenever the inspector is drawn with the switch on and a target set, folded or not. They should pause without a target, keep the switch's value, and resume once a target is back.

The steady debug mode has two pieces of state that ought to agree: the debugComponent switch on the component, and whether DebugLookAt is hooked into EditorApplication.update. At present the second is derived from the first only in the code directly under the switch, and that code runs only when foldoutDebug is true. The link between them therefore depends on which controls happen to be drawn, which has nothing to do with what the user asked for.

The first symptom follows from that. Suppose a component has debugComponent true and a target set, and its inspector opens with foldoutDebug false. Under the present lines the body of the foldout is skipped, the subscription is never reached, and DebugLookAt is called zero times even though the switch is on. Unfolding the section draws the switch, the subscription happens, and updates start. If the user then folds it again, they continue, because nothing runs to remove the callback. The same switch value and the same folded section give two different behaviours depending on history.

The second symptom concerns the missing target. When editorTarget.target is null, the inspector shows only the red Target field, so the code that could unsubscribe is out of reach along with the switch. The tick itself tests only editorTarget.debugComponent. With debugComponent true and target null, that test passes and DebugUpdate is called on every editor tick outside play mode. What DebugUpdate does without a target still has to be checked, but for a component that looks at something it is probably wasted work at best and a repeated error at worst.

I want one definition of when steady updates are wanted, and I put it in a small predicate, WantsSteadyDebug: the switch is on and the target is not null. Both the subscription and the tick ask it. The subscription moves into RefreshSteadyDebug, which always removes the callback first and adds it back only if the predicate holds. That keeps the present guarantee that this inspector's callback is hooked at most once, however often it redraws, and it never touches other subscribers to the editor update.

RefreshSteadyDebug belongs at the end of OnInspectorGUI, after the branch on the target. By then any change made during this draw, whether to the switch or to the target, has already been written to the component, so the callback matches the latest values straight away. Calling it at the top would leave a toggle unnoticed until the next draw. Calling it separately in each branch would work, but it would recreate the situation where a new path through the drawing code can forget it.

With the first example, the new lines reach the end of the draw with debugComponent true and a target set, so the predicate is true and DebugLookAt is hooked although foldoutDebug is false. With the second, debugComponent is true and target is null, the predicate is false, and the same call takes the callback off. Once a target is assigned again, the draw that assigns it ends with a true predicate and steady updates resume without the user finding the switch again.

The tick needs the target test as well, not just the draw. A target can vanish without the inspector being drawn first, for instance when its object is deleted in the scene, and Unity's null comparison treats a destroyed Transform as null. Checking on each tick closes that gap. I do not unsubscribe from inside the tick: simply doing nothing is enough, and if the deletion is undone the updates can pick up again while the callback is still hooked.

An alternative is to set debugComponent to false when the target disappears. I decide against it, because that writes to a value the user chose merely because of a temporary state, and the user would have to switch it back on after picking a new target. Another option is to force the Debug section open whenever the switch is on, but that takes away the ability to fold it and does nothing for the missing target.

There is one visible consequence to accept. An object whose switch was left on now starts updating as soon as its inspector is drawn, even with the section folded, where before it stayed still until someone unfolded it. That is what the switch says, so I consider it the correct result. Curve mode follows the same target rule: without a target its steady updates pause too, since the inspector offers nothing but the Target field then. The play mode check at the start of DebugLookAt stays in front of everything else.

An editor test should pin the combinations by drawing the inspector and looking for the callback in EditorApplication.update. Switch on with a target and the section folded must give exactly one subscription, also after several draws. Switch on without a target must give none and leave debugComponent true, and assigning a target must bring the subscription back. Switch off must give none in every case. A separate check should destroy the target between draws and confirm that a tick no longer reaches DebugUpdate. The comments that tie steady updates to the open foldout also need to state the new rule.

@@ -3,9 +3,11 @@
  * target is set, it offers to put a matching component on the target that points back at this
  * object, and to select the target. It also edits the look-at settings, either curve-driven or
  * target-driven with per-axis rotation blocking. The Debug foldout runs DebugUpdate once on demand
- * or steadily through EditorApplication.update, also updating the target's own look-at component,
- * which is held in targetLookAt between draws. The scene view draws a green line to the target,
- * and the steady callback is removed when the inspector is destroyed.
+ * or switches on steady runs through EditorApplication.update, also updating the target's own
+ * look-at component, which is held in targetLookAt between draws. Steady runs follow the switch
+ * on the component, whether or not the foldout is open, and pause while no target is set. The
+ * scene view draws a green line to the target, and the steady callback is removed when the
+ * inspector is destroyed.
  */
 using System;
 
@@ -73,7 +75,8 @@
 
         BaseEditorSettings(editorTarget);
         // Until a target is set only the Target field is shown, tinted red; the colour is restored
-        // afterwards so the rest of the inspector is not tinted.
+        // afterwards so the rest of the inspector is not tinted. Steady debug updates pause for as
+        // long, with their switch left as it is.
         if (editorTarget.target == null)
         {
             GUI.color = Color.red;
@@ -147,6 +150,7 @@
             using (new WbEditorGUIVerticalBlock(GUI.skin.box, GUILayout.ExpandWidth(true)))
             {
                 foldoutDebug = WbEditorGUI.Foldout(foldoutDebug, "Debug");
+                // Folding only hides these controls; it neither starts nor stops steady updates.
                 if (foldoutDebug)
                 {
                     // The test state is offered only in curve mode.
@@ -180,21 +184,33 @@
                     }
 
                     editorTarget.debugComponent = WbEditorGUI.OnOffSwitch("Steady Debug Update", editorTarget.debugComponent);
-                    if (editorTarget.debugComponent)
-                    {
-                        // Only this callback is added, once, beside the other editor update
-                        // callbacks; turning the switch off removes it again.
-                        EditorApplication.update -= DebugLookAt;
-                        EditorApplication.update += DebugLookAt;
-                    }
-                    else
-                    {
-                        EditorApplication.update -= DebugLookAt;
-                    }
                 }
             }
         }
                 
+        // Done last, so that a switch or target changed in this draw takes effect at once.
+        RefreshSteadyDebug();
+    }
+
+    /// <summary>
+    /// Steady debug updates are wanted while the switch is on and there is a target to look at.
+    /// </summary>
+    private bool WantsSteadyDebug()
+    {
+        return editorTarget.debugComponent && editorTarget.target != null;
+    }
+
+    /// <summary>
+    /// Adds the steady callback, once, beside the other editor update callbacks, or removes it
+    /// again, so that it matches the current switch and target.
+    /// </summary>
+    private void RefreshSteadyDebug()
+    {
+        EditorApplication.update -= DebugLookAt;
+        if (WantsSteadyDebug())
+        {
+            EditorApplication.update += DebugLookAt;
+        }
     }
 
     private void DebugLookAt()
@@ -205,9 +221,9 @@
             return;
         }
 
-        // The switch is read on each editor tick, so turning it off stops the updates here as
-        // well.
-        if (editorTarget.debugComponent)
+        // The switch and the target are read on each editor tick, so the updates also pause here
+        // when the target is deleted before the inspector is drawn again.
+        if (WantsSteadyDebug())
         {
             editorTarget.DebugUpdate();
             // In curve mode only this component is updated. When the cached component does not
